When the player hangs or crashes during a test, the harness gives almost nothing to go on. A timeout only says "the player did not answer". It does not say which command was waiting, what the player had printed so far, or what went wrong. Anything the player writes to its error output goes straight to the runner's console, detached from the test that caused it. Tests should be able to read what a player wrote to its error output. A timeout should report the pending command, the partial output and those errors, so a failing test explains itself.

The harness starts the player with `dotnet`, redirects only standard input and standard output, and runs one background thread, `Leer`, that appends everything from `proceso.StandardOutput` into `salida` under a lock. `Esperar` polls that buffer for the text after `leido` until it ends with the prompt "> ". It also returns if the process has exited and more than 500 ms have passed. If 60 seconds go by without either, it throws `TimeoutException("the player did not answer")`.

That message is the whole problem when something goes wrong. It names no command. It drops whatever the player had already printed for that command. Standard error is not redirected at all, so an unhandled exception trace from the player lands on the test runner's own console. With several test classes running players in parallel, that trace cannot be tied to the test that caused it. A crash is no better. `Esperar` quietly returns the partial output once the process has exited, the test then fails on some unrelated assertion about the screen, and the real reason is elsewhere.

What I want is for each `Jugador` to own its error output. I redirect standard error, drain it into a second buffer, `errores`, and expose it as a read-only `Errores` property. Tests can print it or check that it is empty. The timeout message should then carry three things: the command it was waiting for, the unread part of `salida`, and the current errors.

Draining standard error is not optional once it is redirected. If nobody reads the pipe and the player writes enough to fill the OS buffer, the player blocks on its write. That would turn a harmless warning into a hang. So standard error needs its own reader thread, just like standard output.

Rather than write a second loop, I make `Leer` static. It takes the `StreamReader` and the `StringBuilder` to fill, and it locks on the destination builder. The constructor starts two background threads, one for `proceso.StandardOutput` into `salida` and one for `proceso.StandardError` into `errores`. The output path behaves exactly as before: same buffer size, same lock object (`salida`), same appends. `Esperar`'s locking on `salida` still matches.

I considered the `ErrorDataReceived` event with `BeginErrorReadLine`. It is line based, so a partial last line before a crash could be withheld until a newline arrives. It would also give the file two different ways of reading the child. Sharing `Leer` keeps one mechanism.

I also rejected merging standard error into `salida`. `Esperar` decides a command is done by checking `EndsWith("> ")`. `Texto`, `Linea` and `Dibujo` parse the look output line by line with anchored regexes. Interleaved error text could break the prompt detection and shift which match `Linea(..., n)` picks. Error output has to stay separate.

To name the pending command, `Enviar` stores `comando` in a new field `ultimo` before writing it. Only the test thread touches it, so it needs no lock. During the constructor's first `Esperar`, `ultimo` is still null. In that case the message keeps its old opening, "the player did not answer", because the wait is for the first prompt and not for a command. Otherwise it reads "the player did not answer \"<command>\"".

Before throwing, I take the unread text `salida.ToString(leido, salida.Length - leido)` under the `salida` lock, the same expression the polling loop uses. I do not advance `leido`, since the test is failing anyway. Then I append "\nprinted:\n", that text, "\nerrors:\n" and `Errores`.

Take `jugador.Enviar("click Puerta")` where the player prints "Interior\n" and then stalls without a prompt. Today, after 60 seconds, the test gets a `TimeoutException` whose message is exactly "the player did not answer". With the change, the message is "the player did not answer \"click Puerta\"\nprinted:\nInterior\n\nerrors:\n" followed by whatever the player wrote to standard error, empty if nothing. For a crash on a command, `Esperar` still returns the partial output after the process exits, exactly as now. The difference is that `jugador.Errores` now holds the exception text, so the test can show it. The 500 ms grace in `Esperar` counts from the start of the wait, not from the exit, so it gives the error thread no time to catch up when the player crashes later than that. `Errores` is a snapshot, so reading it a little later only ever shows more.

Nothing callers rely on changes. `Enviar`, `Mirar`, `Termino`, `Texto`, `Dibujo`, `Linea`, `Ficheros`, `Carpeta` and `Partida` keep their signatures and results. The fixtures that create a `Jugador` with or without a scene, send clicks, check `Termino()` and list `Jugador/Eventos` or `Jugador/Grabaciones` keep working unchanged. `Dispose` needs no change either: killing the process closes both pipes, both reader loops see `Read` return 0 and end, and the threads are background threads anyway. `StreamReader` comes from System.IO, which the file already relies on implicitly through `Directory` and `Path`, so no new import is needed.

A test should pin down two things. A plain `new Jugador()` followed by `Mirar()` should leave `Errores` empty, which makes any error output in a healthy scene an explicit failure. The timeout message for a pending command should include the command text. The first is easy to write now. The second probably needs a command that makes the player stall, which still has to be found in the scenes the player offers.

@@ -8,6 +8,8 @@
 {
     private readonly Process proceso;
     private readonly StringBuilder salida = new StringBuilder();
+    private readonly StringBuilder errores = new StringBuilder();
+    private string ultimo;
     private int leido;
     public string Carpeta { get; }
 
@@ -19,26 +21,30 @@
             WorkingDirectory = Carpeta,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         inicio.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         if (escena != null) inicio.ArgumentList.Add(escena);
         proceso = Process.Start(inicio);
-        new Thread(Leer) { IsBackground = true }.Start();
+        new Thread(() => Leer(proceso.StandardOutput, salida)) { IsBackground = true }.Start();
+        // The error output is drained too, so a chatty player never blocks on a full pipe.
+        new Thread(() => Leer(proceso.StandardError, errores)) { IsBackground = true }.Start();
         Esperar();
     }
 
-    private void Leer()
+    private static void Leer(StreamReader lector, StringBuilder destino)
     {
         var buffer = new char[4096];
         int n;
-        while ((n = proceso.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-            lock (salida) salida.Append(buffer, 0, n);
+        while ((n = lector.Read(buffer, 0, buffer.Length)) > 0)
+            lock (destino) destino.Append(buffer, 0, n);
     }
 
     // What the player printed for the command, without the prompt.
     public string Enviar(string comando)
     {
+        ultimo = comando;
         proceso.StandardInput.WriteLine(comando);
         proceso.StandardInput.Flush();
         return Esperar();
@@ -47,6 +53,12 @@
     public string Mirar() => Enviar("look");
 
     public bool Termino() => proceso.WaitForExit(10000);
+
+    // What the player wrote to its error output so far.
+    public string Errores
+    {
+        get { lock (errores) return errores.ToString(); }
+    }
 
     private string Esperar()
     {
@@ -64,7 +76,10 @@
             }
             Thread.Sleep(5);
         }
-        throw new TimeoutException("the player did not answer");
+        string pendiente;
+        lock (salida) pendiente = salida.ToString(leido, salida.Length - leido);
+        string espera = ultimo == null ? "the player did not answer" : "the player did not answer \"" + ultimo + "\"";
+        throw new TimeoutException(espera + "\nprinted:\n" + pendiente + "\nerrors:\n" + Errores);
     }
 
     // The text shown on an object in a look: NAME "text".
